The scoreboard is fragile and incomplete. It draws characters in whatever order the character list happens to be in, so every caller has to sort the list first. Characters with equal scores can swap rows from one frame to the next because the sort is not stable. There is no placing column, and the score and deaths columns have no header even though the UI atlas has icons for them. The board should rank its own rows and keep that order steady. Tied scores should share a place. The columns should carry their icons. Callers should learn how tall a board is so they can stack boards, and there should be a way to ask for one character's place.

Today DrawScoreboard draws the cap at Place and then walks CharacterList in its current order. It skips characters whose CharacterColorName does not match Team, unless Team is empty. Each row gets the ui_scoreboard texture and three strings: the name at the portrait width plus 8, the score at 220 and the deaths at 280, all 4 pixels below the row's top. The row steps by the larger of the row height and the font's line spacing. The method returns nothing.

The ordering problem has two layers. First, the board trusts its caller. The summary says DrawOnlineHud sorts CharacterList, but nothing in DrawScoreboard enforces that. Any other caller, or a frame where the list changed after sorting, gets rows in list order. Second, even when the list is sorted, SortCharactersByScore returns 0 for equal scores and List.Sort is not stable. Its own comment admits that tied characters may change places, so a board sorted every frame can flicker between tied rows.

Take CharacterList holding A with score 5 and 0 deaths, B with 9 and 3, C with 9 and 1, and D with 2. Unsorted, the present board draws A, B, C, D. Sorted by the present comparer it draws B and C in either order, then A, then D. Nothing shows that B and C are level.

I want the board to rank its own rows. I also want SortCharactersByScore to give a total order wherever it reasonably can. For the comparer I keep score descending as the primary key. Fewer deaths comes next, which is the natural tie-break on a deathmatch board. The name by ordinal comparison comes last, so two different characters only compare equal when they match on score, deaths and name. string.CompareOrdinal handles null names, which matters because the board already treats a null Name as empty. Callers that pass the comparer to List.Sort keep descending scores. Only the order among tied scores changes, and that order was arbitrary before.

Inside the board I build the row list with an insertion sort over the filtered characters rather than calling List.Sort on a copy. An insertion that moves a character up only past rows that compare strictly greater is stable. Characters that compare equal on every key stay in CharacterList order, so nothing can flicker. Scoreboards hold a handful of players, so the quadratic cost is irrelevant. This also avoids needing LINQ or a comparer wrapper. I expose the list-building as a public method taking the same Team argument, so the HUD or a results screen can get exactly the rows the board would draw. The Team filter is copied unchanged: an empty string shows everyone, and any other value, null included, is compared exactly against CharacterColorName.

For the placing column I use competition ranking on score alone: scores 9, 5, 5, 2 take places 1, 2, 2, 4. The deaths tie-break decides which of the tied rows comes first, but the place number still shows they are level. Sharing a place by score is what players expect. Ranking by the full comparer would hand out distinct places to characters with identical scores. The place is computed by comparing each row's score with the previous row's, which is enough because the rows are already sorted descending by score.

With the example above, the new board draws C with place 1, B with place 1, A with place 3 and D with place 4, whatever order CharacterList started in. Sorting the list with the new comparer gives the same C, B, A, D order every time.

The place needs somewhere to go. The name already starts after ui_scoreboard_portrait.Width plus an 8-pixel gap, and the board never draws the portrait region, so that slot is empty. I put the place number in it, 4 pixels from the row's left edge, at the same 4-pixel text top as the other strings. The name, score and deaths positions do not move.

The magic numbers 220 and 280 now appear in both the header and the rows, so I pull them, with 4 and 8, into private constants beside the method. Their values stay exactly as they are. They are private, so no other file depends on their names.

The header uses the existing ui_scoreboard_score and ui_scoreboard_deaths regions. Each is drawn from UIDict's texture on the cap, at its column's x and centred vertically in the cap's height, tinted with the same Color as the cap. I compute the vertical offset by dividing by 2f, which works whether TextureBounds heights are integers or floats. The ui_scoreboard_ping region stays unused because the board has no ping column, and I am not inventing one.

DrawScoreboard changes from void to returning a float: the distance from Place down to the bottom of the last row, which is the final row position minus Place.Y. The existing calls in the online HUD use it as a statement for the free-for-all board and the Red and Blue boards, and they still compile and draw the same cap and rows. A caller that wants to stack the Blue board under the Red one can now add the returned height instead of guessing. For an empty team the return value is just the cap height, since the loop never runs.

The player's place gets its own method. Given a character, it counts how many characters in CharacterList have a strictly higher score and adds one, so it agrees with the board's shared placing. It returns 0 when the character is not in the list at all. I check membership by reference inside the same loop rather than relying on a Contains method, because I only know CharacterList is enumerable of Character.

Several comments become false and need mending. The file header says DrawScoreboard expects a pre-sorted list. The DrawScoreboard summary says it draws in CharacterList order. The comparer's comment says tied characters may change places. The TextureBounds field comment should mention that the header icons are also drawn from their Location. The row-step comment and its 24/28 example stay true.

A test should pin down four things. The board's row list for a shuffled CharacterList comes out as C, B, A, D for the example. Places come out as 1, 1, 3, 4. A team filter of "Red" excludes characters of other colours and keeps exact-case matching. The comparer orders equal scores by deaths ascending and then by name. The returned height should equal the cap height plus one step per drawn row.

@@ -4,9 +4,9 @@
  * The constructors set the level name and network role before anything loads. Hosting or joining
  * as a client switches the network mode to ONLINE. The client constructor chains to the
  * two-argument one first, so it also gets the one-second transition times. FromSave builds a
- * non-host game from a SavedGame and carries over the saved play time. DrawScoreboard draws rows
- * in CharacterList's current order, so the list is expected to be sorted with
- * SortCharactersByScore beforehand.
+ * non-host game from a SavedGame and carries over the saved play time. DrawScoreboard ranks its
+ * own rows with SortCharactersByScore, so it does not depend on CharacterList being sorted, and it
+ * returns the height it drew so boards can be stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +19,101 @@
     public partial class QuasatiaGame
     {
         /// <summary>
-        /// One team's board (everyone's when Team is empty): a row for each character in the
-        /// order of CharacterList, which DrawOnlineHud sorts by score, with name, score and
-        /// deaths.
-        /// </summary>
-        public void DrawScoreboard(Vector2 Place, string Team, Color Color)
+        /// Scoreboard layout, in pixels from the left edge of a row (or of the cap for the
+        /// header icons), and from the top of a row for text.
+        /// </summary>
+        private const int ScoreboardPlaceColumn = 4;
+        private const int ScoreboardNameGap = 8;
+        private const int ScoreboardScoreColumn = 220;
+        private const int ScoreboardDeathsColumn = 280;
+        private const int ScoreboardTextTop = 4;
+
+        /// <summary>
+        /// One team's board (everyone's when Team is empty): a header of column icons on the cap,
+        /// then a row for each character ranked by score, with place, name, score and deaths.
+        /// Returns the height drawn, from the top of the cap to the bottom of the last row.
+        /// </summary>
+        public float DrawScoreboard(Vector2 Place, string Team, Color Color)
         {
             SpriteFont font = _screenManager.Fonts.TimesNewRoman16;
             // The cap is drawn once at Place, and the rows start just below its height.
             Spritebatch.Draw(_screenManager.UIDict.Texture, Place, ui_scoreboard_cap.Location, Color);
+            // The score and deaths icons sit on the cap above their columns, centred vertically
+            // in the cap's height.
+            Spritebatch.Draw(_screenManager.UIDict.Texture,
+                Place + new Vector2(ScoreboardScoreColumn, (ui_scoreboard_cap.Height - ui_scoreboard_score.Height) / 2f),
+                ui_scoreboard_score.Location, Color);
+            Spritebatch.Draw(_screenManager.UIDict.Texture,
+                Place + new Vector2(ScoreboardDeathsColumn, (ui_scoreboard_cap.Height - ui_scoreboard_deaths.Height) / 2f),
+                ui_scoreboard_deaths.Location, Color);
             Vector2 row = Place + new Vector2(0, ui_scoreboard_cap.Height);
+            List<Character> rows = GetScoreboardRows(Team);
+            int place = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Character C = rows[i];
+                // Characters level on score share a place, and the next one skips ahead:
+                // scores 9, 5, 5, 2 take places 1, 2, 2, 4.
+                if (i == 0 || rows[i - 1].Score.CompareTo(C.Score) != 0)
+                    place = i + 1;
+                Spritebatch.Draw(_screenManager.UIDict.Texture, row, ui_scoreboard.Location, Color);
+                // The place takes the portrait slot at the row's left edge. A null name is drawn as
+                // an empty string. The name starts right of the portrait width plus the name gap,
+                // with score and deaths at their fixed columns.
+                Spritebatch.DrawString(font, place.ToString(), row + new Vector2(ScoreboardPlaceColumn, ScoreboardTextTop), Color.White);
+                Spritebatch.DrawString(font, C.Name ?? "", row + new Vector2(ui_scoreboard_portrait.Width + ScoreboardNameGap, ScoreboardTextTop), Color.White);
+                Spritebatch.DrawString(font, C.Score.ToString(), row + new Vector2(ScoreboardScoreColumn, ScoreboardTextTop), Color.White);
+                Spritebatch.DrawString(font, C.Deaths.ToString(), row + new Vector2(ScoreboardDeathsColumn, ScoreboardTextTop), Color.White);
+                // Rows step by the larger of the row texture's height and the font's line spacing,
+                // so rows do not overlap. For example, a 24-pixel row with 28-pixel spacing steps
+                // 28.
+                row.Y += Math.Max(ui_scoreboard.Height, font.LineSpacing);
+            }
+            // An empty board is just the cap's height.
+            return row.Y - Place.Y;
+        }
+
+        /// <summary>
+        /// The characters one team's board shows (everyone when Team is empty), ranked by
+        /// SortCharactersByScore. Characters that compare equal keep their CharacterList order,
+        /// so the board does not reshuffle from frame to frame.
+        /// </summary>
+        public List<Character> GetScoreboardRows(string Team)
+        {
+            List<Character> rows = new List<Character>();
             foreach (Character C in CharacterList)
             {
                 // An empty Team shows every character. Any other value keeps only characters whose
                 // CharacterColorName equals it exactly, including case.
                 if (Team != "" && C.CharacterColorName != Team)
                     continue;
-                Spritebatch.Draw(_screenManager.UIDict.Texture, row, ui_scoreboard.Location, Color);
-                // A null name is drawn as an empty string. Text starts right of the portrait width
-                // plus an 8-pixel gap, with score at 220 and deaths at 280 pixels from the row's
-                // left edge.
-                Spritebatch.DrawString(font, C.Name ?? "", row + new Vector2(ui_scoreboard_portrait.Width + 8, 4), Color.White);
-                Spritebatch.DrawString(font, C.Score.ToString(), row + new Vector2(220, 4), Color.White);
-                Spritebatch.DrawString(font, C.Deaths.ToString(), row + new Vector2(280, 4), Color.White);
-                // Rows step by the larger of the row texture's height and the font's line spacing,
-                // so rows do not overlap. For example, a 24-pixel row with 28-pixel spacing steps
-                // 28.
-                row.Y += Math.Max(ui_scoreboard.Height, font.LineSpacing);
+                // Insertion moves a character up only past rows that rank strictly below it,
+                // which keeps the order stable.
+                int i = rows.Count;
+                while (i > 0 && SortCharactersByScore(rows[i - 1], C) > 0)
+                    i--;
+                rows.Insert(i, C);
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// The character's place among all characters by score, counting from 1, with tied
+        /// scores sharing a place as on the scoreboard. 0 when the character is not in
+        /// CharacterList.
+        /// </summary>
+        public int GetScorePlace(Character Who)
+        {
+            int ahead = 0;
+            bool found = false;
+            foreach (Character C in CharacterList)
+            {
+                if (ReferenceEquals(C, Who))
+                    found = true;
+                else if (C.Score.CompareTo(Who.Score) > 0)
+                    ahead++;
+            }
+            return found ? ahead + 1 : 0;
         }
 
         /// <summary>
@@ -117,9 +184,17 @@
         public int SortCharactersByScore(Character a, Character b)
         {
             // Compares b with a, reversing the usual order, so List.Sort gives descending scores:
-            // 5, 9, 2 sort to 9, 5, 2. Equal scores return 0, and List.Sort is not stable, so tied
-            // characters may change places.
-            return b.Score.CompareTo(a.Score);
+            // 5, 9, 2 sort to 9, 5, 2.
+            int byScore = b.Score.CompareTo(a.Score);
+            if (byScore != 0)
+                return byScore;
+            // Equal scores put fewer deaths first, then names in ordinal order (a null name
+            // first). Only characters equal on all three return 0, and since List.Sort is not
+            // stable, only those may change places.
+            int byDeaths = a.Deaths.CompareTo(b.Deaths);
+            if (byDeaths != 0)
+                return byDeaths;
+            return string.CompareOrdinal(a.Name, b.Name);
         }
 
         public Texture2D White;
@@ -139,7 +214,8 @@
         public int ArmorRepairAmount;
         /// <summary>
         /// Each TextureBounds names a region. DrawScoreboard uses the scoreboard regions' Location
-        /// as the source rectangle within UIDict's texture and their Width and Height for layout.
+        /// as the source rectangle within UIDict's texture, for the cap, the rows and the score and
+        /// deaths header icons, and their Width and Height for layout.
         /// </summary>
         public TextureBounds cursor_crosshair;
         public TextureBounds cussor_crosshair_range;
